Whoever holds a parse request cannot tell when it is over. Result reads as its default both before the parser answers and after it answers with nothing, and canceling only flips a flag that someone has to keep polling. We want a request to say whether a result was delivered, even an empty one, and whether it is finished by result or by cancellation. Interested code should also be told once when that happens, including when it asks too late. Setting Result and calling Cancel must keep working as they do now, for expression analysis too.

A request here is both a question and the place where the answer lands. The base carries Source, Editor and a Canceled flag, and the kinds that produce something have a settable Result. Both Result properties are plain auto-properties, and Cancel does nothing except set Canceled to true. So the object records a value and a flag, but it has no notion of having ended.

That hurts most when the answer is empty. The comment on the typed Result says it holds the default of T1 until it is assigned, which means that reading the default is ambiguous: either nobody has answered yet, or somebody answered with nothing. The parser's entry point takes a SourceParseRequest and returns void, so its signature does not resolve the question either. Any code that wants to know has to agree on some convention outside the request, and the request itself is the natural place for that knowledge.

Take a CodeComplete request, whose result type is ILocationFinder, for which the parser finds nothing and assigns null. Under the present lines Result is null before the assignment and null after it, and Canceled is false both times, so the two moments look identical. With the new lines HasResult is false before and true after, IsFinished goes from false to true along with it, and Result still reads null. An observer can now treat that null as a real answer.

I put the tracking in the base class rather than in the typed one. Cancellation already lives in the base, and finishing is the union of canceled and answered, so splitting it would leave half the state in each class. There is a second reason: AnalyzeExpression keeps its own Result instead of deriving from TypedBraced, as its constructor comment says, so anything placed in the typed class would miss it. Both Result setters therefore store their value and then call one protected method in the base, ReportResult.

For notification I choose a callback registration, WhenFinished, over a plain event. With an event, code that subscribes just after the parser has answered would never hear anything, and checking the flag first only narrows that gap. WhenFinished decides under a lock: if the request is still pending, the callback is stored; if it is already finished, the callback runs at once on the caller's thread. A blocking wait would be the other candidate, but in an editor the interested code is probably often on a thread that should not block, and anyone who does want to wait can build that on top of the callback.

The ordering needs some care. Each finishing path sets its volatile flag first and then enters Finish, which takes the lock, removes the stored callbacks and leaves the lock before calling them. If a registration gets the lock before Finish does and sees no flag, its callback is stored and Finish picks it up afterwards. If it sees the flag, it calls back directly and stores nothing. Either way the callback runs exactly once, and no interleaving loses it.

The value needs the same attention. The setter writes the backing field before ReportResult sets hasResult, and that flag is volatile, so a thread that sees HasResult as true also sees the value written before it. Canceled is now backed by a volatile field as well. Today it is an ordinary auto-property, and a parser thread polling it in a loop has no guarantee of noticing a change made elsewhere; since cancellation now feeds IsFinished, I want both flags to be read the same way.

Callbacks run outside the lock on purpose. A callback may well call Cancel, assign Result or register another callback on the same request, and none of that should happen while the lock is held, because another thread could then be stuck behind arbitrary code. The cost is that callbacks run on whichever thread assigns Result or calls Cancel, and an exception thrown by one travels back into that setter or that call and skips the callbacks behind it. I accept that: swallowing it here would hide faults, and the documentation comment states which thread is used.

Overlaps between the two endings follow from keeping today's behaviour. Suppose Cancel is called and the parser, not having noticed, then assigns a result. Now, Canceled is true and Result holds the value. Afterwards that is still so, HasResult is true as well, and the callbacks have already run at the cancellation, so the late assignment finds none left and calls nobody. I do not reject the late value, because that would change what an existing caller reads. A callback can inspect Canceled and HasResult to decide what it cares about.

Repeated assignment works along the same lines. Result stays freely settable and the last value wins, but only the first assignment announces anything. A parser that writes a provisional value and improves it later would trigger the callback at the provisional one; whether any does so still has to be checked before consumers move over to WhenFinished. A request of a kind without a Result can only finish through Cancel, and the comment on HasResult says that it stays false there.

The public surface only grows. Source, Editor, Canceled, Cancel and both Result properties keep their names, types and accessibility. Turning the auto-properties into properties with a backing field leaves calling code as it is. The setter of Canceled was private, so code outside the class could not assign it anyway. The new code needs only the System import, for Action, and the header comment gains a mention of the finished state because it describes what the base carries.

Tests should pin down the ambiguous case first: assigning null to a typed result and to the expression analysis result must both set HasResult. Next come registration before and after finishing, each giving exactly one call with the request itself as the argument, and Cancel followed by a late result giving one call and a readable value. A callback that calls Cancel on its own request should return normally. A stress test that registers on one thread while another assigns Result would guard the lock logic, with the count of calls expected to be one every time.

@@ -1,15 +1,24 @@
 /*
  * Defines a hierarchy of parse requests. The base carries the source, the editor and a cancel
- * flag. Core adds the parse context, the immediate span and an optional brace sink, and
+ * flag, and tracks whether the request is finished, by a result or by cancellation. Core adds
+ * the parse context, the immediate span and an optional brace sink, and
  * TypedBraced adds a settable Result whose type each request kind fixes. The concrete kinds differ
  * only in that result type and, for some, one extra value set at construction.
  */
+using System;
+
 namespace ZalmeZa.Parsing
 {
 	public class SourceParseRequest
 	{
 		public readonly IHasPosition Source;
 		public readonly ISourceDocument Editor;
+
+		// Guards finishCallbacks, so that none is lost or called twice when the request finishes.
+		readonly object finishLock = new object();
+		Action<SourceParseRequest> finishCallbacks;
+		volatile bool canceled;
+		volatile bool hasResult;
 
 		public SourceParseRequest(IHasPosition src, ISourceDocument ed)
 		{
@@ -41,9 +50,15 @@
 			}
 
 			/// <summary>
-			/// Holds the default of T1 until it is assigned.
+			/// Holds the default of T1 until it is assigned. Assigning any value, that default
+			/// included, sets HasResult and finishes the request.
 			/// </summary>
-			public T1 Result { get; set; }
+			public T1 Result
+			{
+				get { return result; }
+				set { result = value; ReportResult(); }
+			}
+			T1 result;
 		}
 
 		public class CodeComplete: TypedBraced<ILocationFinder>
@@ -57,7 +72,12 @@
 		public class AnalyzeExpression: Core
 		{
 			public readonly ICaretLocation Expression;
-			public HandleContracts.IHasHandle Result { get; set; }
+			public HandleContracts.IHasHandle Result
+			{
+				get { return result; }
+				set { result = value; ReportResult(); }
+			}
+			HandleContracts.IHasHandle result;
 			/// <summary>
 			/// Expression analysis passes null for both the immediate span and the brace sink, and
 			/// keeps its own Result instead of deriving from TypedBraced.
@@ -100,11 +120,57 @@
 		/// <summary>
 		/// Cancel only ever sets this to true; no member here resets it.
 		/// </summary>
-		public bool Canceled { get; private set; }
+		public bool Canceled { get { return canceled; } }
+
+		/// <summary>
+		/// True once Result was assigned, whatever the value. Stays false on kinds without a Result.
+		/// </summary>
+		public bool HasResult { get { return hasResult; } }
+
+		/// <summary>
+		/// True once the request has a result or was canceled; it never turns false again.
+		/// </summary>
+		public bool IsFinished { get { return hasResult || canceled; } }
 
 		public void Cancel()
 		{
-			Canceled = true;
+			canceled = true;
+			Finish();
+		}
+
+		/// <summary>
+		/// Calls back exactly once when the request finishes, on the thread that finishes it, or
+		/// immediately on the calling thread if it is finished already.
+		/// </summary>
+		public void WhenFinished(Action<SourceParseRequest> callback)
+		{
+			lock (finishLock)
+			{
+				if (!IsFinished)
+				{
+					finishCallbacks += callback;
+					return;
+				}
+			}
+			callback(this);
+		}
+
+		protected void ReportResult()
+		{
+			hasResult = true;
+			Finish();
+		}
+
+		void Finish()
+		{
+			Action<SourceParseRequest> callbacks;
+			lock (finishLock)
+			{
+				callbacks = finishCallbacks;
+				finishCallbacks = null;
+			}
+			if (callbacks != null)
+				callbacks(this);
 		}
 	}
 }
